The title row that Shell puts at the top of the text windows is not faithful to the window's title. It shows whatever the title was when the frame was set up, so a title assigned or changed later appears in the system caption but not in the row. A title too long for the row is cut off in mid-character, right against the header or the window edge, with no sign that text is missing. The row should always show the current title, make clear when it is shortened, and still let the user read it in full.

Shell builds the title row from a TextBlock whose Text is assigned from window.Title. That is a plain read: the string is copied once, at the moment of the call, and nothing connects the two afterwards. Window.Title is a dependency property that a window may set at any time, and the system caption follows it. The row does not, so the same window can carry two different names. Take a window titled "A" when Shell runs and retitled "B" afterwards: under the present lines the row still says "A", and with a live link it says "B". A window that sets its title only after calling Shell gets an empty row today.

The second fault is in the layout. The row is a DockPanel with margins of 16 on the left and 4 on the right. An optional header is docked right and added first, so it takes the width it wants and the title fills what is left. The TextBlock has no trimming, so text that does not fit is simply clipped. It also has no margin of its own, so a long title runs right up to the header, or to 4 units from the window edge when there is no header. Nothing tells the reader that the end is missing.

Some numbers make this concrete. With a content width of 300 and a header 120 wide, the title gets 300 - 20 - 120 = 160 units. A title that needs 200 is cut at 160 today. With a gap of 12 to its right it gets 148 units and ends in an ellipsis inside them, clear of the header. Without a header the title has 280 units now and 268 afterwards, which makes the space on the right 16, equal to the left.

For the stale text I bind the TextBlock to Window.TitleProperty with the window as an explicit source. The alternative is to ask each window to call something whenever it changes its title, but that moves the duty to every caller and brings the fault back the first time one forgets. A binding keeps Shell's signature as it is, and the existing calls, several of which pass null for the header, need no change. An explicit source also means the binding does not depend on the row already being in the window's tree, which matters because the root becomes window.Content only at the end of Shell.

For the long title I use character ellipsis rather than wrapping. Wrapping would let the row grow in height with the title and push down the line and the content, which is a poor trade for a heading. An ellipsis alone would still hide text, though, so the title also gets a tooltip bound to the same property. The tooltip text wraps at 480 units, so a very long title does not become one strip across the screen.

A tooltip that repeats a title already readable in full is noise, so it should open only when the title is really shortened. TextBlock has no property that says so. I handle ToolTipOpening and mark it handled when the text fits, which stops the tooltip from appearing. Checking at that moment, rather than tracking size and text changes, means the answer always reflects the current title and the current width, and no state has to be kept in step.

To decide whether the text fits, I measure a separate TextBlock with the same text, font family, size, weight, rounding and formatting mode in unlimited space, and compare its width with the title's actual width. Measuring the visible block itself with an infinite size would disturb its layout result while it is on screen. The font family is read from the live block because it is inherited from the window and not set in the row. Equal widths count as fitting, so a title that needs exactly 148 units in the example opens no tooltip.

There are small visible effects to accept. The 12 units come out of the title's share, so in the example a title needing 155 units fits today and will be shortened. A window that sizes itself to its content and whose title row is the widest part becomes 12 units wider, and such a window may also resize when its title changes. The header keeps its place and its priority for width. The text size, weight, colour and vertical alignment of the title stay as they are.

The window's lifetime does not change in any way that matters: the bindings refer to the window, but they hang on elements the window itself owns. The summary on Shell should say that the row follows the title and shortens it, since callers may now rely on both.

A test needs an STA thread. It should call Shell, change Title, let pending bindings run and expect the row's text to match, and do the same for a title first set after the call. For the width, it should arrange the row at 300 with a 120-wide header and check that the title's actual width is 148. It should then check that raising ToolTipOpening is left unhandled for a long title and handled for a short one.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace CdrSpotOutline
@@ -14,6 +15,11 @@
         internal static readonly Brush Muted = Visuals.Muted;
         internal static readonly Brush Line = new SolidColorBrush(Color.FromRgb(207, 216, 213));
         internal static readonly Brush Surface = new SolidColorBrush(Color.FromRgb(246, 248, 247));
+
+        /// <summary>
+        /// Free space right of the window title: keeps it off the header, or off the window edge.
+        /// </summary>
+        private const double TitleGap = 12;
 
         /// <summary>
         /// Builds on Visuals.Resources, so ActionButton, PrimaryButton and the keyless Button and
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Sets the window content: a title row carrying the window title and, on its right, the
-        /// optional header, then a thin line, then the content.
+        /// optional header, then a thin line, then the content. The row follows later changes of
+        /// the title; a title too long for it ends in an ellipsis and shows in full on hover.
         /// </summary>
         internal static void Shell(Window window, UIElement content, UIElement header = null)
         {
@@ -89,11 +96,7 @@
                 DockPanel.SetDock(header, Dock.Right);
                 top.Children.Add(header);
             }
-            top.Children.Add(new TextBlock
-            {
-                Text = window.Title, FontSize = 15, FontWeight = FontWeights.SemiBold,
-                Foreground = Ink, VerticalAlignment = VerticalAlignment.Center
-            });
+            top.Children.Add(TitleBlock(window));
             DockPanel.SetDock(top, Dock.Top);
             root.Children.Add(top);
             Border line = new Border { Height = 1, Background = Line };
@@ -101,6 +104,51 @@
             root.Children.Add(line);
             root.Children.Add(content);
             window.Content = root;
+        }
+
+        /// <summary>
+        /// The text of the title row, bound to the window title. Its tooltip carries the full title
+        /// and opens only while the row shows a shortened one.
+        /// </summary>
+        private static TextBlock TitleBlock(Window window)
+        {
+            TextBlock title = new TextBlock
+            {
+                FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Ink,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, TitleGap, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            BindTitle(title, window);
+            TextBlock full = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
+            BindTitle(full, window);
+            title.ToolTip = new ToolTip { Content = full };
+            title.ToolTipOpening += (sender, e) =>
+            {
+                if (!IsTrimmed(title)) e.Handled = true;
+            };
+            return title;
+        }
+
+        private static void BindTitle(TextBlock target, Window window)
+        {
+            target.SetBinding(TextBlock.TextProperty,
+                new Binding { Source = window, Path = new PropertyPath(Window.TitleProperty) });
+        }
+
+        /// <summary>
+        /// Whether the text needs more width than it has. Measures a copy, so the layout of the
+        /// visible text is left alone.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock text)
+        {
+            TextBlock probe = new TextBlock
+            {
+                Text = text.Text, FontFamily = text.FontFamily, FontSize = text.FontSize,
+                FontWeight = text.FontWeight, UseLayoutRounding = text.UseLayoutRounding
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(text));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width > text.ActualWidth;
         }
 
         /// <summary>
